The receipt template list always opens sorted by ID ascending, so anyone who wants it by name must click a header again on every visit, and no bookmark or link can open it in another order. Let the page address carry an optional starting order: a "sort" query value of ID or FullName, and a "dir" value of asc or desc, in any letter case. A missing or unrecognised value should fall back on its own to today's default, ID or ascending. Header clicks must keep working as they do now, starting from whatever order the page opened in.

The starting order is fixed by two literal assignments in the page's load handler: ViewState["SortBy"] gets "ID" and ViewState["AscDesc"] gets "ASC". Everything downstream reads those two entries. The data source's Selecting handler turns them into the arguments of GetAllActiveReceiptTemplate, and the header marking uses them to decide which link is active. Sorting itself is therefore already flexible; what is missing is any way to say, from the address, what the first order should be.

The smallest sound place to add this is exactly where the defaults are seeded. If the two ViewState entries start with the requested values, the select, the header class and the later clicks all follow without learning about the query string. Reading the query inside the Selecting handler instead would be worse: the address probably survives a postback, so it would compete with the column the user has just clicked. Seeding once, on first load, leaves ViewState as the only authority afterwards.

I also consider remembering the last order in the session, which would help someone coming back from the update page, since that page redirects to the plain DefaultReceiptTemplate.aspx. But it would make the same plain address open differently depending on what happened earlier, and that changes what existing visitors get. A query value is opt-in: an address without it behaves as it does today. The update page's redirect carries no sort, so it still lands on ID ascending, and I leave that alone.

The field name goes on to GetAllActiveReceiptTemplate, so I do not forward the raw text. The request is matched against a short list holding ID and FullName, and the entry from the list is what gets stored, in the list's own spelling. Those are the two values the header marking knows, so every accepted field also has a link to highlight. The FullName spelling probably equals the command argument on the header link in the markup, and that is worth checking, because the entity behind the select may compare it exactly. A remark beside the switch says the two sets belong together, so a future sortable column is added to both.

Matching uses an ordinal, case-insensitive comparison rather than a culture-aware one. The column names are identifiers, not prose, and under a Turkish culture "id" and "ID" are not equal when compared by culture. The direction is handled the same way: only "desc" in some letter case gives DESC, and everything else, including nothing at all, gives ASC.

The two values fall back independently. An address with only dir=desc means ID descending, which is a useful request in itself, newest numbers probably first. An unknown column together with dir=desc also gives ID descending; the half that is understood is still honoured, and the page never fails over a mistyped address. Both helpers always return a non-empty string, which matters because the Selecting handler calls ToString on both entries.

Take ?sort=fullname&dir=DESC. Under the present lines those values are ignored and ViewState holds "ID" and "ASC". With the new ones it holds "FullName" and "DESC", so the select receives those and the full name header gets its marker. Take ?sort=price next: the present result is "ID" and "ASC", and it stays so, because "price" matches no entry. A header click still flips whatever direction is stored, so after the first address a click on the full name header gives FullName ascending, and after a plain address the same click still gives FullName descending.

A test should pin down the plain address first, including the existing one that gets the page and clicks lnkSortFullName, since that path has to give the same order as before. Beyond that I want a case for each value alone, one for both with mixed letter case, one for an unknown column, and one that opens with an order and then clicks a header, to show that the click wins over the address. The summary at the top of the file and the remark on the defaults also need to mention the query values, or they would describe only half of the first load.

@@ -1,8 +1,9 @@
 /*
  * Lists receipt templates in a ListView whose ObjectDataSource reads the sort field and direction
  * from ViewState during its Selecting event and passes them to the static
- * GetAllActiveReceiptTemplate. Custom_Command flips the direction, stores the clicked column and
- * rebinds the list. PreRender then marks the active header link with an ascending or descending
+ * GetAllActiveReceiptTemplate. The first load takes the starting order from the optional "sort" and
+ * "dir" query values, falling back to ID ascending. Custom_Command flips the direction, stores the
+ * clicked column and rebinds the list. PreRender then marks the active header link with an ascending or descending
  * class. Users logged in as a site user, driver or site admin are sent to NoAccess.aspx before
  * anything else runs.
  */
@@ -39,10 +40,11 @@
                 {
                     Helper.CommonHelper.ShowMessage(MessageType.success, "Record saved successfully.", divMsg, lblMsg);
                 }
-                // These defaults must exist before the data source selects, because the Selecting
-                // handler calls ToString on both values.
-                ViewState["SortBy"] = "ID"; ;
-                ViewState["AscDesc"] = "ASC";
+                // These values must exist before the data source selects, because the Selecting
+                // handler calls ToString on both. The query string is read on first load only, so
+                // later header clicks are not overridden by it.
+                ViewState["SortBy"] = GetRequestedSortField();
+                ViewState["AscDesc"] = GetRequestedSortDirection();
             }
         }
         protected void Custom_Command(object sender, CommandEventArgs e)
@@ -103,6 +105,36 @@
         {
             return new ReceiptTemplateEntity().GetAllActiveReceiptTemplate(sortField, sortDirection);
         }
+        // The columns that the "sort" query value may name, spelled as they are passed on to
+        // GetAllActiveReceiptTemplate.
+        private static readonly string[] SortableFields = { "ID", "FullName" };
+
+        /// <summary>
+        /// Returns the column named by the "sort" query value, or ID when it is missing or unknown.
+        /// </summary>
+        private static string GetRequestedSortField()
+        {
+            string requested = CommonLogic.QueryString("sort");
+            foreach (string field in SortableFields)
+            {
+                if (field.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return "ID";
+        }
+        /// <summary>
+        /// Returns DESC when the "dir" query value is "desc" in any letter case, otherwise ASC.
+        /// </summary>
+        private static string GetRequestedSortDirection()
+        {
+            if ("desc".Equals(CommonLogic.QueryString("dir"), StringComparison.OrdinalIgnoreCase))
+            {
+                return "DESC";
+            }
+            return "ASC";
+        }
         private void SetSortImage()
         {
             // The header links are looked up only when the list has rows.
@@ -119,7 +151,8 @@
                 if (ViewState["SortBy"] != null)
                 {
                     // Only the "id" and "fullname" sort values map to a header link; any other
-                    // value leaves both links without a class.
+                    // value leaves both links without a class. SortableFields holds the same two
+                    // columns, so a new case here belongs there as well.
                     switch (ViewState["SortBy"].ToString().ToLower())
                     {
                         case "id":
